When the page control has a border, page nodes are sized to the control's outer height, so their bottom edge falls outside the bordered area and is cut off. Nodes and the strip should fill exactly the space inside the border, so nothing is clipped.

The layout pass stretches any node shorter than ClientSize.Height up to that value, and then applies the same minimum to tallestNode. ClientSize here belongs to the control itself, while the border is drawn by the inner panelBorders panel. The control's client height therefore still includes the border's top and bottom edges, which are not available to the nodes. The width decision right after this already measures against panelBorders.ClientRectangle.Width, so the two directions disagree about where the usable area ends.

Take a control 36 pixels high whose panelBorders has a 3D border of 2 pixels per edge, leaving 32 pixels inside. A node that comes out of its own RecalcLayout at 32 is below 36 today, so it is stretched to 36 and its last 4 pixels lie outside the visible area. tallestNode also ends up at least 36. Measured against panelBorders.ClientRectangle.Height, the same node is not below 32, stays at 32, and the minimum for tallestNode is 32. With no border and a 32 pixel control, both measures give 32 and the result is the same as now.

I prefer reading the panel's client height to subtracting a border size from ClientSize.Height. The subtraction would repeat knowledge of each border style in the layout code, whereas the panel already accounts for its own border, and the width test relies on it in the same way. Both places have to move together: correcting only the node stretch would leave tallestNode forced up to the outer height, and that value probably goes on to size the content panel and the scroll buttons.

A node that is naturally taller than the inner area is still left alone, since this step only ever grows nodes. The inner height is only current once the panel has followed the control's height, which I expect docking to take care of, but that should be checked with layout suspended. A test should pin down that, for each border style, a short node ends up exactly as high as the bordered panel's client area, and that the borderless case is unaffected.

@@ -344,12 +344,13 @@
 				node.Control.RecalcLayout();
 				node.Control.Location = drawPosition;
 				drawPosition.Offset(node.Control.Width, 0);
-				// If needed resize page node to fill control
-				if (node.Control.Height < ClientSize.Height)
-				{
-					// Nodes shorter than the client area are stretched so that every node fills
-					// the strip's full height.
-					node.Control.Height = ClientSize.Height;
+				// If needed resize page node to fill the area inside the border
+				if (node.Control.Height < panelBorders.ClientRectangle.Height)
+				{
+					// Nodes shorter than the bordered panel's client area are stretched so that
+					// every node fills the strip's full height. The control's own ClientSize still
+					// includes the border, so using it would clip the bottom of each node.
+					node.Control.Height = panelBorders.ClientRectangle.Height;
 				}
 				// Accumulate the total width
 				widestNode += node.Control.Width;
@@ -359,9 +360,10 @@
 			}
 			// Record the total width.
 			totalNodeWidth = widestNode;
-			// Make sure tallest is no smaller than the control.
-			if (tallestNode < ClientSize.Height)
-				tallestNode = ClientSize.Height;
+			// Make sure tallest is no smaller than the area inside the border. As with the width
+			// check below, the space available is the bordered panel's client area.
+			if (tallestNode < panelBorders.ClientRectangle.Height)
+				tallestNode = panelBorders.ClientRectangle.Height;
 			// See if we need scroll buttons.
 			if (widestNode > panelBorders.ClientRectangle.Width)
 			{
